The log on form for the converted data download treats an empty email or password like wrong credentials. It sends the blank value to the service and then shows the invalid authentication error, so the visitor cannot tell what to correct. Both fields should be required. An incomplete form should not contact the service; it should show the existing requested-fields text, mark each field left empty and put the cursor in the first one. Spaces around the email should be ignored. The cursor should start in the email field and move to the password after a refused log on.

The submit handler, Validate, does very little before it talks to the service. It resets errorMessage, passes the raw Text of logOnInput and passwordInput to GetFileUriAfterLogOn, blanks the password, and then either redirects or shows InvalidAuthenticationDataError. Nothing in between looks at whether the visitor typed anything at all.

The root of the problem is that the handler knows only two outcomes, a download address or none. A form sent with an empty password falls into the second one, provided the service answers blank credentials with an empty result, as it probably does. The visitor is then told that the credentials are invalid, when the truth is that one is absent. The page has the information to say so and throws it away.

A related oddity sits in Page_Load: it builds the service client on every request, including the first display of the form, where no identification takes place. Once incomplete forms stop before the service, a client made at load time would be pointless for them too. I therefore want the client created in Validate, right before the one call that needs it. Page_Unload already tests serviceClient against null, so a request that never creates one passes through it safely.

Take an empty email and the password "abc". Under the present lines the service receives "" and "abc", and if it returns an empty string, errorMessage becomes InvalidAuthenticationDataError. Under the new lines the list of missing fields holds logOnInput only, no client is created, errorMessage takes WebPagesRequestedFieldsLabel, the email box gets a border-color of #CC0000, and the focus goes to it. If both boxes are empty, both are marked and the focus still goes to the email, because it comes first in the array of requested fields.

The second example is an email typed as " user " with the password "abc". Today the service is asked about " user ", spaces included, and would probably refuse it. With the change the box is trimmed first and the service is asked about "user". An email made only of spaces becomes an empty string by the same step and so counts as missing, which is the sensible reading of a box that looks blank.

I deliberately do not trim the password. A space can be a legitimate part of it, and altering it silently could lock somebody out. Only a password of length zero is considered missing; one consisting of spaces still goes to the service exactly as typed.

The obvious alternative is the platform's RequiredFieldValidator. It belongs in the markup, though, and creating it from code means inserting controls next to the inputs, which depends on how the surrounding markup is built. It would also bring its own way of displaying errors beside the errorMessage and ShowErrorMessage pair that this page already uses. Checking in the handler keeps one error channel and leaves the markup alone.

For the wording I reuse WebPagesRequestedFieldsLabel from the localized resources rather than invent a sentence. A new text would need a translation for every culture the page serves, and a hard-coded one would ignore the language parameter. The existing text does not say which field is concerned, so the marking and the cursor carry that part. Composing a message from the field captions is tempting, but captions may carry punctuation that reads badly inside a sentence.

The marking has a trap. Style and attribute values set on a TextBox are kept in view state, so a red border from one submission would return on the next even after the field is filled. ClearMissingFieldMarks therefore runs at the start of every Validate, before the fields are examined. I address the style by its name, "border-color", both when setting and when removing it, because the restored style is held as text and a name lookup finds it reliably. The one cost is that a border colour written inline in the markup would be removed as well; that is unlikely but still has to be checked.

Colour alone does not help a visitor who uses a screen reader, so a marked box also receives aria-invalid, and both boxes carry aria-required from the load onwards. These are ordinary attributes rendered on the input, and they need no script or stylesheet.

The focus rules follow from the same idea of pointing at what needs attention. On a first display the cursor starts in the email box; on a postback Page_Load leaves it alone, since Validate decides. After a refused identification the password has just been blanked, so the cursor goes there. ShowErrorMessage comes from the base page and may open a dialog that takes the focus itself; it still has to be checked that the two get along in a browser.

The password is blanked on the incomplete path as well, as it already is after a service call. A visitor who forgets the email must therefore type the password again. The box does not turn red in that case, since it was filled when the form was sent, and marking it would be untrue. For a box in password mode the platform does not send the value back to the browser anyway, so nothing is lost that would otherwise be kept.

Moving the client has one consequence for whoever deploys the page: if the named endpoint is missing from the configuration, the failure now appears on the first complete submission instead of on opening the page. I accept that, because the form itself does not depend on the service. Once both fields hold a value, the redirect on success and the text on refusal stay as they are, and so does the signature of Validate, which the markup probably refers to by name.

A test should cover the four combinations of filled and empty fields, checking that the service is called only when both are filled and that exactly the empty boxes are marked. It should also pin down the trimmed email, the untouched password with spaces, and a sequence in which an incomplete submission is followed by a complete but refused one: the second answer must show InvalidAuthenticationDataError with no leftover marks and the focus on the password. Finally, a plain first request should render the form without creating a client.

@@ -5,6 +5,7 @@
 
 	// Standard Microsoft Framework
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.UI;
@@ -15,6 +16,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Log on page giving access to the converted data.
+	/// The email and the password are both requested before the service is contacted.
+	/// </summary>
 	/// <see cref="System.Web.UI.Page"/>
 	public class ConvertedEcodialDataDownload : JQueryPage
 	{
@@ -23,6 +28,26 @@
 		private EcodialDataMigrationServiceClient serviceClient;
 		private string cultureParameter;
 
+		/// <summary>
+		/// The style used to mark an input left empty.
+		/// </summary>
+		private const string MissingFieldStyle = "border-color";
+
+		/// <summary>
+		/// The value of the style used to mark an input left empty.
+		/// </summary>
+		private const string MissingFieldColor = "#CC0000";
+
+		/// <summary>
+		/// The attribute telling assistive tools that an input is requested.
+		/// </summary>
+		private const string RequestedFieldAttribute = "aria-required";
+
+		/// <summary>
+		/// The attribute telling assistive tools that an input has to be corrected.
+		/// </summary>
+		private const string InvalidFieldAttribute = "aria-invalid";
+
 	#endregion
 	#region Fields
 
@@ -52,7 +77,7 @@
 		protected Label LogOnLabel;
 
 		/// <summary>
-		/// The Email input.
+		/// The Email input. A value is requested, surrounding spaces are ignored.
 		/// </summary>
 		protected TextBox logOnInput;
 
@@ -62,7 +87,7 @@
 		protected Label PasswordLabel;
 
 		/// <summary>
-		/// The password input.
+		/// The password input. A value is requested and used exactly as typed.
 		/// </summary>
 		protected TextBox passwordInput;
 
@@ -93,6 +118,7 @@
 		/// <see cref="System.Web.UI.Control.Unload"/>
 		private void Page_Unload(object sender, EventArgs e)
 		{
+			// The client only exists when a complete form has been submitted
 			if (this.serviceClient != null)
 			{
 				try
@@ -110,19 +136,36 @@
 		/// <see cref="System.Web.UI.Control.Load"/>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			this.serviceClient = new EcodialDataMigrationServiceClient("EcodialDataMigrationServiceSoap");
 			this.cultureParameter = this.Request.QueryString["language"];
 			this.InitializeCultureElements();
+			this.AnnounceRequestedFields();
+			if (false == this.IsPostBack)
+			{
+				this.logOnInput.Focus();
+			}
 		}
 
 		/// <summary>
 		/// Validate login.
+		/// An incomplete form is reported to the user without contacting the service.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void Validate(object sender, EventArgs e)
 		{
 			this.errorMessage = string.Empty;
+			this.ClearMissingFieldMarks();
+			this.logOnInput.Text = this.logOnInput.Text.Trim();
+
+			List<TextBox> missingFields = this.GetMissingFields();
+			if (missingFields.Count > 0)
+			{
+				this.passwordInput.Text = string.Empty;
+				this.ReportMissingFields(missingFields);
+				return;
+			}
+
+			this.serviceClient = new EcodialDataMigrationServiceClient("EcodialDataMigrationServiceSoap");
 			string download = this.serviceClient.GetFileUriAfterLogOn(this.logOnInput.Text, this.passwordInput.Text);
 			this.passwordInput.Text = string.Empty;
 			if (false == string.IsNullOrEmpty(download))
@@ -131,9 +174,8 @@
 			}
 			else
 			{
-				// Identification attempt failed
-				this.errorMessage = EcodialDataMigrationWeb.InvalidAuthenticationDataError;
-				this.ShowErrorMessage();
+				// Identification attempt failed, the password has to be typed again
+				this.ShowCorrectionMessage(EcodialDataMigrationWeb.InvalidAuthenticationDataError, this.passwordInput);
 				Log("Identification failed!");
 			}
 		}
@@ -141,6 +183,61 @@
 		// For debugging purpose
 		private void Log(string text)
 		{
+		}
+
+		// The requested inputs, in the order in which the user fills them
+		private TextBox[] GetRequestedFields()
+		{
+			return new TextBox[] { this.logOnInput, this.passwordInput };
+		}
+
+		private void AnnounceRequestedFields()
+		{
+			foreach (TextBox input in this.GetRequestedFields())
+			{
+				input.Attributes[RequestedFieldAttribute] = "true";
+			}
+		}
+
+		private List<TextBox> GetMissingFields()
+		{
+			List<TextBox> missingFields = new List<TextBox>();
+			foreach (TextBox input in this.GetRequestedFields())
+			{
+				if (string.IsNullOrEmpty(input.Text))
+				{
+					missingFields.Add(input);
+				}
+			}
+			return missingFields;
+		}
+
+		// The marks are kept in the view state, so they have to be removed explicitly
+		private void ClearMissingFieldMarks()
+		{
+			foreach (TextBox input in this.GetRequestedFields())
+			{
+				input.Style.Remove(MissingFieldStyle);
+				input.Attributes.Remove(InvalidFieldAttribute);
+			}
+		}
+
+		private void ReportMissingFields(List<TextBox> missingFields)
+		{
+			foreach (TextBox input in missingFields)
+			{
+				input.Style[MissingFieldStyle] = MissingFieldColor;
+				input.Attributes[InvalidFieldAttribute] = "true";
+			}
+			this.ShowCorrectionMessage(EcodialDataMigrationWeb.WebPagesRequestedFieldsLabel, missingFields[0]);
+		}
+
+		// Shows the message and puts the cursor in the input to correct
+		private void ShowCorrectionMessage(string message, TextBox input)
+		{
+			this.errorMessage = message;
+			this.ShowErrorMessage();
+			input.Focus();
 		}
 
 		private void InitializeCultureElements()
